The two KHBS indicator catalogues built from the current menu's MapMCT.xml node are fragile. The name catalogue stops at the first node with no Dynamic or ToSheetIndex, so every indicator after it silently loses its caption. The per-appendix code catalogue returns null as soon as one node has a non-numeric Dynamic or SheetIndex, or is just an XML comment. We want one unusable node to cost only itself in both catalogues, with unreadable numbers still logged. Later nodes may therefore add entries that are absent today. Keys, captions and first-one-wins order must otherwise stay as they are.

Both catalogue methods walk the child nodes of the same menu node and decide, node by node, whether it contributes a key and a caption. They apply the same map format but disagree on what a node with something missing means. GetDMTenChiTieuKHBS treats it as the end of the list, while GetDMMaChiTieuTheoPhuLucKHBS lets it fail a filter and carries on. On the other hand, the first survives a number it cannot parse and the second does not. Each has the tolerance the other lacks, and I want both to have both.

The first defect is the break in GetDMTenChiTieuKHBS. When Dynamic is absent, dynamic is -1; when ToSheetIndex is absent, toSheetIdx is -1; either one leaves the foreach altogether. Nothing is logged on that path, so a shortened catalogue looks exactly like a complete one. The result then depends on where in the menu node the incomplete entry happens to sit, which is a poor property for a lookup table.

The second defect sits in GetDMMaChiTieuTheoPhuLucKHBS. It converts Dynamic and SheetIndex at the top of the loop for every child, before it knows whether the child is relevant to the requested sheet. A bad number on a node for a completely different appendix therefore destroys the catalogue of this one. The method's own summary admits that a single non-numeric value makes the whole call return null. Both the static collection code and the new summary code call this method, and they probably go on to use the dictionary directly.

There is a quieter variant of the same problem. ChildNodes can contain comments as well as elements, and the Attributes property of an XmlComment is null. Reading nodeMap.Attributes["Dynamic"] on one throws a NullReferenceException. In the code catalogue that again loses everything. Whether the loader strips comments beforehand still has to be checked, but a hand-maintained map is a natural place for one, and I would rather not depend on it.

To see the first defect in values, take a menu with three children. The first has Dynamic="0", ToSheetIndex="01-1", MCT="21", MCTPath="a/ct21" and Caption="First". The second has Dynamic="0" but no ToSheetIndex. The third resembles the first, with MCT="22", MCTPath="a/ct22" and Caption="Second". Today the second child gives toSheetIdx -1 and the loop ends, so only "First" is in the dictionary. With the new condition the second child is simply not a PL node, and the third is read, so both captions are present, assuming FomartKey gives the two different keys.

For the second defect, call GetDMMaChiTieuTheoPhuLucKHBS(0) on two children, both with ToSheetIndex="01-1", Manual="1" and Dynamic="0". One has SheetIndex="0", MCTPath="a/b" and Caption="X"; the other has SheetIndex="abc". Today Convert.ToInt32 throws a FormatException on the second child and the caller receives null, although "a/b" has already been collected. With a handler around each node, the exception is logged, the loop moves on and the caller gets one entry, "a/b" with "X".

The smallest repair would be to turn break into continue and wrap the other loop body in a try. That would fix most cases, but both methods would still spell out the same attribute ternaries, including the nested one that turns "01-1" into a sheet index. That repetition is how the two loops come to follow different rules. I prefer to put the reading of a map node in one small group of private static methods and have both loops use it.

The sheet index arithmetic can go at the same time. Both methods compute the last and second-to-last indices only so that a node's target can be translated into one of them and then compared with the last. The question actually being asked is whether ToSheetIndex, trimmed, equals "01-1". Asking it directly gives the same answer for every value: "01-1" and " 01-1 " qualify, while "01", an empty string and a missing attribute do not. With an ordinary sheet list there is no case where the two forms differ.

Turning every node into a typed record up front is tempting, but it would parse SheetIndex for nodes that never need it. In the name catalogue a Dynamic 0 node never reads SheetIndex, so a bad value there does no harm today. An eager reader would start rejecting such nodes, which is a regression in the very behaviour I am trying to strengthen. Reading attributes on demand through helpers avoids that, and it keeps the loops recognisable.

The helpers must keep missing and unreadable apart. A missing number stays -1, as now. An attribute that is present but empty or non-numeric still goes through Convert.ToInt32 and still throws, so the handler logs it. Falling back to -1 for bad input would hide a mistake in the map that someone should correct. For text, a missing attribute stays an empty string and a present one is trimmed. A child with no attribute collection at all reads as having none of them, so a comment passes through quietly, where the name catalogue currently logs an exception for it.

TCTPath deserves care, because it is the one text value the name catalogue does not trim. Routing it through the trimming helper would make a padded path start to match, or make a blank one count as empty, and neither belongs to this task. I leave that line exactly as it is. It is reached only for nodes whose ToSheetIndex has just been found, so their attribute collection exists and the direct access is safe.

Continuing the scan has visible consequences. The name catalogue can gain captions from nodes further down, and any combo box those nodes refer to is now looked up. Keys that are already present keep their first caption, because the ContainsKey check for Dynamic 0 nodes stays. In the code catalogue, entries still go in document order under the same conditions: an empty path, an empty caption or a repeat is skipped. A Dynamic value other than 0 or 1, including a negative one, adds nothing and no longer ends the scan.

The outer handler in the code catalogue stays, since a failure before the loop can still return null, and callers should not read this change as a promise that null never occurs. What changes is that a faulty node is no longer a reason for it. The summaries need to say so: the sentence describing the missing per-node handler becomes false, and the name catalogue should state that an incomplete node does not stop the scan, so that nobody puts the break back.

Tests should pin both orders of the problem. For the name catalogue, an incomplete node placed first, in the middle and last should give the same dictionary each time. For the code catalogue, a non-numeric Dynamic, a non-numeric SheetIndex and a comment should each leave the good neighbours intact, both before and after them. One more case should check that a node aimed at "01" never appears in either result, and another that a repeated key keeps its first caption. Together these cover the rule that a node can only affect its own entry.

@@ -85,15 +85,13 @@
         /// <summary>
         /// Builds a key-to-caption list from the MapMCT.xml node of the current menu. Only child
         /// nodes aimed at the PL sheet contribute. Dynamic 0 nodes add their own caption. Dynamic 1
-        /// nodes copy the choices of a combo box found in another sheet's table.
+        /// nodes copy the choices of a combo box found in another sheet's table. A node lacking
+        /// Dynamic or ToSheetIndex adds nothing and does not stop the scan.
         /// </summary>
         public Dictionary<string, string> GetDMTenChiTieuKHBS()
         {
             try
             {
-                int indexSheetPLKHBS = WinSettings.ToKhaiInfo.SheetInfos.Count - 1;
-                int indexSheetTKKHBS = WinSettings.ToKhaiInfo.SheetInfos.Count - 2;
-
                 Dictionary<string, string> ddList = new Dictionary<string, string>();
                 XmlNode node = WinFnProcess.GetMCT01("MapMCT.xml", WinSettings.ToKhaiInfo.MenuID);
                 // A missing menu node yields an empty dictionary. An exception outside the
@@ -106,24 +104,17 @@
                 {
                     try
                     {
-                        int dynamic = nodeMap.Attributes["Dynamic"] == null ? -1 : Convert.ToInt32(nodeMap.Attributes["Dynamic"].Value);
-                        // Nested ternary: with no ToSheetIndex the value is -1, "01-1" maps to the
-                        // last sheet, and any other value maps to the second-to-last sheet.
-                        int toSheetIdx = nodeMap.Attributes["ToSheetIndex"] != null ? nodeMap.Attributes["ToSheetIndex"].Value.Trim() == "01-1" ? indexSheetPLKHBS : indexSheetTKKHBS : -1;
-                        // This ends the whole scan, not just this node, so nodes after the first
-                        // one lacking Dynamic or ToSheetIndex are never read.
-                        if (dynamic < 0 || toSheetIdx < 0)
-                        {
-                            break;
-                        }
-                        if (indexSheetPLKHBS == toSheetIdx)
+                        // A missing Dynamic reads as -1 and matches neither branch below, so an
+                        // incomplete node is passed over and the nodes after it are still read.
+                        int dynamic = GetMapNumberKHBS(nodeMap, "Dynamic");
+                        if (IsMapNodeForPLKHBS(nodeMap))
                         {
                             if (dynamic == 0)
                             {
 
-                                string caption = nodeMap.Attributes["Caption"] == null ? "" : nodeMap.Attributes["Caption"].Value.ToString().Trim();
-                                string mctPath = nodeMap.Attributes["MCTPath"] == null ? "" : nodeMap.Attributes["MCTPath"].Value.ToString().Trim();
-                                string value = nodeMap.Attributes["MCT"] == null ? "" : nodeMap.Attributes["MCT"].Value.ToString().Trim();
+                                string caption = GetMapTextKHBS(nodeMap, "Caption");
+                                string mctPath = GetMapTextKHBS(nodeMap, "MCTPath");
+                                string value = GetMapTextKHBS(nodeMap, "MCT");
                                 // When several nodes produce the same key, the first one wins and
                                 // later captions are dropped.
                                 string key = Functions.FomartKey(value, mctPath);
@@ -133,10 +124,10 @@
 
                             if (dynamic == 1)
                             {
-                                string caption = nodeMap.Attributes["Caption"] == null ? "" : nodeMap.Attributes["Caption"].Value.ToString().Trim();
-                                string tablePath = nodeMap.Attributes["TablePath"] == null ? "" : nodeMap.Attributes["TablePath"].Value.ToString().Trim();
-                                string value = nodeMap.Attributes["MCT"] == null ? "" : nodeMap.Attributes["MCT"].Value.ToString().Trim();
-                                int toTableSheetIndex = nodeMap.Attributes["SheetIndex"] == null ? -1 : Convert.ToInt32(nodeMap.Attributes["SheetIndex"].Value);
+                                string caption = GetMapTextKHBS(nodeMap, "Caption");
+                                string tablePath = GetMapTextKHBS(nodeMap, "TablePath");
+                                string value = GetMapTextKHBS(nodeMap, "MCT");
+                                int toTableSheetIndex = GetMapNumberKHBS(nodeMap, "SheetIndex");
                                 string tctPath = nodeMap.Attributes["TCTPath"] == null ? "" : nodeMap.Attributes["TCTPath"].Value;
 
                                 // Nodes with no SheetIndex or no TCTPath cannot point at a source
@@ -224,18 +215,14 @@
 
         /// <summary>
         /// Lists the manually entered indicators of one source sheet. A node is taken only if it
-        /// targets the PL sheet, has Manual "1" and its SheetIndex equals sheetIndex. Unlike
-        /// GetDMTenChiTieuKHBS, there is no per-node handler, so one non-numeric Dynamic or
-        /// SheetIndex makes the whole call return null.
+        /// targets the PL sheet, has Manual "1" and its SheetIndex equals sheetIndex. As in
+        /// GetDMTenChiTieuKHBS, a node with a non-numeric Dynamic or SheetIndex is logged and left
+        /// out, and the other nodes are still listed.
         /// </summary>
         public Dictionary<string, string> GetDMMaChiTieuTheoPhuLucKHBS(int sheetIndex)
         {
             try
             {
-
-                int indexSheetPLKHBS = WinSettings.ToKhaiInfo.SheetInfos.Count - 1;
-                int indexSheetTKKHBS = WinSettings.ToKhaiInfo.SheetInfos.Count - 2;
-
                 Dictionary<string, string> ddList = new Dictionary<string, string>();
                 XmlNode node = WinFnProcess.GetMCT01("MapMCT.xml", WinSettings.ToKhaiInfo.MenuID);
                 if (node == null)
@@ -243,40 +230,42 @@
 
                 foreach (XmlNode nodeMap in node.ChildNodes)
                 {
-                    int dynamic = nodeMap.Attributes["Dynamic"] == null ? -1 : Convert.ToInt32(nodeMap.Attributes["Dynamic"].Value);
-                    int toSheetIdx = nodeMap.Attributes["ToSheetIndex"] != null ? nodeMap.Attributes["ToSheetIndex"].Value.Trim() == "01-1" ? indexSheetPLKHBS : indexSheetTKKHBS : -1;
-                    int sheet_Index = nodeMap.Attributes["SheetIndex"] == null ? -1 : Convert.ToInt32(nodeMap.Attributes["SheetIndex"].Value);
-                    string manual = nodeMap.Attributes["Manual"] == null ? "" : nodeMap.Attributes["Manual"].Value.Trim();
-                    // A missing attribute does not stop the scan here; the node just fails this
-                    // filter.
-                    if (indexSheetPLKHBS == toSheetIdx && manual == "1" && sheet_Index == sheetIndex)
+                    try
                     {
-                        if (dynamic == 0)
+                        int dynamic = GetMapNumberKHBS(nodeMap, "Dynamic");
+                        int sheet_Index = GetMapNumberKHBS(nodeMap, "SheetIndex");
+                        string manual = GetMapTextKHBS(nodeMap, "Manual");
+                        // A missing attribute does not stop the scan; the node just fails this
+                        // filter.
+                        if (IsMapNodeForPLKHBS(nodeMap) && manual == "1" && sheet_Index == sheetIndex)
                         {
-
-                            string caption = nodeMap.Attributes["Caption"] == null ? "" : nodeMap.Attributes["Caption"].Value.ToString().Trim();
-                            string mctPath = nodeMap.Attributes["MCTPath"] == null ? "" : nodeMap.Attributes["MCTPath"].Value.ToString().Trim();
-
-                            // Dynamic 0 entries are keyed by MCTPath alone. Empty paths, empty
-                            // captions and repeated paths are skipped.
-                            if (!ddList.ContainsKey(mctPath) && !string.IsNullOrEmpty(mctPath) && !string.IsNullOrEmpty(caption))
-                                ddList.Add(mctPath, caption);
+                            string caption = GetMapTextKHBS(nodeMap, "Caption");
+                            string mctPath = GetMapTextKHBS(nodeMap, "MCTPath");
+
+                            if (dynamic == 0)
+                            {
+                                // Dynamic 0 entries are keyed by MCTPath alone. Empty paths, empty
+                                // captions and repeated paths are skipped.
+                                if (!ddList.ContainsKey(mctPath) && !string.IsNullOrEmpty(mctPath) && !string.IsNullOrEmpty(caption))
+                                    ddList.Add(mctPath, caption);
+                            }
+
+                            if (dynamic == 1)
+                            {
+                                string tablePath = GetMapTextKHBS(nodeMap, "TablePath");
+
+                                // Here the table path is the first FomartKey argument, whereas
+                                // GetDMTenChiTieuKHBS passes it second.
+                                string key = Functions.FomartKey(tablePath, mctPath);
+                                if (!ddList.ContainsKey(key) && !string.IsNullOrEmpty(key) && !string.IsNullOrEmpty(caption))
+                                    ddList.Add(key, caption);
+                            }
                         }
-
-                        if (dynamic == 1)
-                        {
-                            string caption = nodeMap.Attributes["Caption"] == null ? "" : nodeMap.Attributes["Caption"].Value.ToString().Trim();
-                            string tablePath = nodeMap.Attributes["TablePath"] == null ? "" : nodeMap.Attributes["TablePath"].Value.ToString().Trim();
-                            string tclPath = nodeMap.Attributes["MCTPath"] == null ? "" : nodeMap.Attributes["MCTPath"].Value.ToString().Trim();
-
-                            // Here the table path is the first FomartKey argument, whereas
-                            // GetDMTenChiTieuKHBS passes it second.
-                            string key = Functions.FomartKey(tablePath, tclPath);
-                            if (!ddList.ContainsKey(key) && !string.IsNullOrEmpty(key) && !string.IsNullOrEmpty(caption))
-                                ddList.Add(key, caption);
-                        }
-
                     }
+                    catch (Exception e)
+                    {
+                        HTKKFile.Log(MethodInfo.GetCurrentMethod().Name, e);
+                    }
                 }
 
                 return ddList;
@@ -286,6 +275,43 @@
                 HTKKFile.Log(MethodInfo.GetCurrentMethod().Name, ex);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Returns the raw value of a map node attribute, or null when it is missing. Comments have
+        /// no attribute collection and read as nodes without any attribute.
+        /// </summary>
+        private static string GetMapAttributeKHBS(XmlNode nodeMap, string name)
+        {
+            XmlAttribute attribute = nodeMap.Attributes == null ? null : nodeMap.Attributes[name];
+            return attribute == null ? null : attribute.Value;
+        }
+
+        /// <summary>
+        /// Returns the trimmed text of a map node attribute, or "" when it is missing.
+        /// </summary>
+        private static string GetMapTextKHBS(XmlNode nodeMap, string name)
+        {
+            string value = GetMapAttributeKHBS(nodeMap, name);
+            return value == null ? "" : value.Trim();
+        }
+
+        /// <summary>
+        /// Returns a map node attribute as a number, or -1 when it is missing. A value that is
+        /// present but not numeric throws, so that the per-node handler of the caller logs it.
+        /// </summary>
+        private static int GetMapNumberKHBS(XmlNode nodeMap, string name)
+        {
+            string value = GetMapAttributeKHBS(nodeMap, name);
+            return value == null ? -1 : Convert.ToInt32(value);
+        }
+
+        /// <summary>
+        /// Tells whether a map node targets the PL sheet, which the map writes as "01-1".
+        /// </summary>
+        private static bool IsMapNodeForPLKHBS(XmlNode nodeMap)
+        {
+            return GetMapTextKHBS(nodeMap, "ToSheetIndex") == "01-1";
         }
 
         /// <summary>
